DialogGate should let a message through once and then hold it back for three seconds, but that wait isn't dependable. If a message is unregistered during its wait and then shown again, the wait left over from the first display ends the second one early, so the dialog can reappear too soon. Ticket state is also not consistently protected when several threads use the gate, and simultaneous first use can produce two separate gates. Every display should be followed by its own full three seconds, with one shared state for all threads. Existing calls and the three-second length must stay as they are.

The gate keeps a true or false per message. A successful ask flips the entry to false and calls SpawnTicketTimer, which waits for MILLISECONDS_BETWEEN_DUPLICATE_DIALOGS and then writes true. That write is unconditional: the timer remembers the message text but not which display started it. So the flag says whether a ticket is there, and nothing in the state says which wait it belongs to.

This matters once UnregisterDialogMessage comes into play. It sets the entry back to true at once, but it can't stop the delay already running. Say a message is displayed at 1000 ms, unregistered at 2000 ms and displayed again at 2500 ms. The first delay ends at about 4000 ms and writes true, although the second display should hold the message until 5500 ms. An ask at 4100 ms gets true, only 1600 ms after the dialog was last allowed.

The second weakness is the locking. Registering and unregistering take _registrationLock, acquiring a ticket takes _padlock, and the timer's write takes no lock at all. All of them touch the same Dictionary, which doesn't support a writer alongside other users. A timer write that meets an Add while the map grows could probably be lost, and then that message would stay silent until somebody unregisters it. The async method resumes on the caller's synchronization context if there is one, so purely UI-thread use is mostly safe, but a caller on a worker thread has its ticket restored on a pool thread.

The Instance getter has a related gap. It checks _instance for null and then creates the gate, with nothing to stop two threads from doing so together. Each would get its own map, so one thread could register a message in a gate that the other never consults, or both could be allowed the same dialog. Networking code as well as several fragments use the gate, so first use from more than one thread is at least plausible. I count it as part of the same promise, since a throttle only works if everybody shares it.

I want to store a time instead of a flag. Each message maps to the clock reading from which it holds a ticket again, and an ask succeeds when the current reading has reached that value. A successful ask writes the current reading plus the delay. Nothing runs in the background any more, so no leftover wait can come back and overwrite newer state. Unregistering simply sets the entry to READY_NOW, and the next display replaces that with a fresh time of its own.

The smaller alternative is to keep the timers and give each one a cancellation token or a display number to compare when it wakes. That would cure the early return, but it keeps a pending task per display and still needs a lock around the wake-up. It stores extra state only to tell stale timers from live ones. With a time in the map the question doesn't arise, and the code gets shorter rather than longer.

For the clock I use a Stopwatch started with the gate, not DateTime. A wall clock can be moved by the user or by network time; a step backwards would keep a message muted far longer than three seconds, and a step forwards would release it early. ElapsedMilliseconds starts at zero and only grows, which is also why zero works as the value for a message that is ready straight away. If the device sleeps deeply the stopwatch probably pauses, but a pending Task.Delay probably does too, so I don't expect a difference worth handling.

One trap comes with the new value type. Today an unregistered message fails because TryGetValue leaves hasTicket at false. With a long, a failed lookup leaves zero, which would read as ready. The condition therefore has to use the result of TryGetValue itself as well as the comparison, and I put a short comment there so that nobody simplifies it away. An unregistered message still gets false and no entry is created for it.

Registration must stay idempotent, and this is more than a nicety: the callers I know of register a message right before they ask about it, every time. If registering reset the time, the throttle would never hold anything back. So the ContainsKey check stays and only a missing message is added, with READY_NOW. For the ordinary case the results stay the same. With "Offline" registered and asked at 1000 ms, the present code returns true and restores the ticket at about 4000 ms; the new code returns true and stores 4000. An ask at 2000 ms gives false in both, and one shortly after 4000 ms gives true in both.

In the case that goes wrong, the new values are 4000 after the first display, 0 after unregistering at 2000 ms, and 5500 after the display at 2500 ms. The ask at 4100 ms compares 4100 with 5500 and returns false, and the message is free again from 5500 ms on. The comparison is inclusive, so exactly three seconds after a display is enough. A refused ask writes nothing, which means that asking repeatedly doesn't push the time further out; the flag version behaves that way too, because it only starts a timer on success.

For locking, _padlock now covers all access to the map, and the static _registrationLock has no purpose left. The map belongs to the instance, so an instance lock is the natural guard. The sections are short and call nothing that could take another lock. For the shared gate, a static readonly field with an initializer is the simplest way to get exactly one object, because the runtime runs that initialization once whichever threads arrive. The getter then only returns the field, and its type and name don't change. The opening comment mentions a background delay, so it has to describe the wait in the new terms.

A test should pin down the sequence display, unregister, display, and then an ask after the first wait would have ended but before the second one does, expecting false, followed by true once the second wait is over. Next to it belong the plain true, false, true cycle, a repeated registration during the wait that must not release the message, and an unregistered text that stays refused. Since the gate is shared and its clock is private, such tests need real pauses with some margin and a distinct message text each. A test with many threads asking for one freshly registered message should see exactly one true.

@@ -1,14 +1,16 @@
 /*
  * Throttles repeated dialogs by message text through one shared instance. A message must be
  * registered first; each OKToDisplay call then uses up its ticket, returning true once and false
- * until a three-second background delay restores it. Null, empty or unregistered messages are
+ * until three seconds have passed since the call that returned true. UnregisterDialogMessage ends
+ * that wait at once, and the next display starts a full wait of its own. All members may be called
+ * from any thread. Null, empty or unregistered messages are
  * never allowed. Example: after RegisterDialogMessage("Offline"), OKToDisplay("Offline") returns
  * true, a second call one second later returns false, and a call after the delay returns true
  * again.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using Java.Lang;
 
 namespace EldeRex.AndroidShared.Utilities
@@ -17,10 +19,19 @@
     {
         private const int MILLISECONDS_BETWEEN_DUPLICATE_DIALOGS = 3000;
         /// <summary>
-        /// Maps each registered message to whether it holds a ticket; true means the next
-        /// OKToDisplay may show it.
+        /// Ready time of a message that holds its ticket already; _clock never reads below it.
         /// </summary>
-        private Dictionary<string, bool> _ticketData = new Dictionary<string, bool>();
+        private const long READY_NOW = 0;
+        /// <summary>
+        /// Maps each registered message to the reading of _clock, in milliseconds, from which it
+        /// holds a ticket again. Read and written only under _padlock.
+        /// </summary>
+        private Dictionary<string, long> _ticketReadyAt = new Dictionary<string, long>();
+        /// <summary>
+        /// Only moves forward, so setting the device's date or time neither shortens nor stretches
+        /// a delay.
+        /// </summary>
+        private Stopwatch _clock = Stopwatch.StartNew();
         private object _padlock = new object();
 
         private DialogGate() { }
@@ -32,11 +43,11 @@
         {
             if (message != null && message.Length > 0)
             {
-                lock (_registrationLock)
+                lock (_padlock)
                 {
-                    if (!_ticketData.ContainsKey(message))
+                    if (!_ticketReadyAt.ContainsKey(message))
                     {
-                        _ticketData.Add(message, true);
+                        _ticketReadyAt.Add(message, READY_NOW);
                     }
                 }
             }
@@ -44,17 +55,18 @@
 
         /// <summary>
         /// Keeps the message in the map but gives back its ticket at once, so it may show again
-        /// without waiting for the delay; unknown messages are ignored.
+        /// without waiting for the delay; unknown messages are ignored. The display that follows
+        /// starts a full delay of its own.
         /// </summary>
         public void UnregisterDialogMessage(string message)
         {
             if (message != null && message.Length > 0)
             {
-                lock (_registrationLock)
+                lock (_padlock)
                 {
-                    if (_ticketData.ContainsKey(message))
+                    if (_ticketReadyAt.ContainsKey(message))
                     {
-                        _ticketData[message] = true;
+                        _ticketReadyAt[message] = READY_NOW;
                     }
                 }
             }
@@ -80,19 +92,17 @@
 
             lock (_padlock)
             {
-                bool hasTicket;
-                _ticketData.TryGetValue(message, out hasTicket);
+                long now = _clock.ElapsedMilliseconds;
+                long readyAt;
 
-                if (hasTicket)
+                //a failed lookup leaves readyAt at 0, which would look ready, so its result counts too
+                if (_ticketReadyAt.TryGetValue(message, out readyAt) && now >= readyAt)
                 {
                     //return that the message is ok to display
                     ok = true;
 
-                    //message no longer has a ticket to display, so return false next time the method is called
-                    _ticketData[message] = false;
-
-                    //start ticket timer until message ticket should no longer be defined
-                    SpawnTicketTimer(message);
+                    //message no longer has a ticket to display, so return false until the delay has passed
+                    _ticketReadyAt[message] = now + MILLISECONDS_BETWEEN_DUPLICATE_DIALOGS;
                 }
             }
 
@@ -100,28 +110,13 @@
         }
 
         /// <summary>
-        /// The caller does not wait for this; after the delay, the message's ticket is set back to
-        /// true.
+        /// Created once by the static initializer, so every thread shares the same tickets.
         /// </summary>
-        private async void SpawnTicketTimer(string msg)
-        {
-            string message = msg;
-            await Task.Delay(MILLISECONDS_BETWEEN_DUPLICATE_DIALOGS);
-            _ticketData[message] = true;
-        }
-
-        private static object _registrationLock = new object();
-
-        private static DialogGate _instance;
+        private static readonly DialogGate _instance = new DialogGate();
         public static DialogGate Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new DialogGate();
-                }
-
                 return _instance;
             }
         }
